The page scene used by the element tests can open its page but has no way to close it again. Real pages are opened and closed repeatedly, so nothing here checks what closing does to elements on the page. For example, registered names should disappear while the page is closed and come back when it reopens, and elements wired while the page is closed should wake on the next open. Tests should be able to close and reopen the page, and the scene's comments should say what that means. Cases covering the registry and play counts across a close should be added.

PageScene builds every test object under one root, `page`, which it creates inactive. `Open` does nothing but `page.SetActive(true)`. The comments explain why the root starts inactive: Awake and OnEnable on every child are deferred until Open, so a test can set fields after `Add` and the elements still see those values when they start. The page can only ever go one way, from closed to open. No test can take the page down again and look at what survives.

In the app the opposite transition matters as much as the first. A page opening and closing is the normal life of these elements. The existing registry test already shows that deactivation has visible effects. After `dup.gameObject.SetActive(false)`, `RegisterElement.Get("Fx")` throws `KeyNotFoundException`. The test name `RegistryFindsElementsByNameWhileEnabled` and the note that registration on an open page takes effect at once both suggest the registry follows enable and disable. That is exactly what closing and reopening a page exercises, and today it is only tested for one object deactivated by hand.

The wanted helper is the mirror of `Open`: a protected `Close` that calls `page.SetActive(false)`. I considered having tests reach the root themselves. They cannot, because `page` is a private readonly field, and that is right, since the scene owns the page. I also considered exposing the root as a property. That would invite tests to reparent or move it, and `Plays` reads absolute x positions on the assumption that the root sits at the origin. A narrow `Close` keeps that assumption safe. It also reads the same way the tests already read `Open()`.

Unity's behaviour here is well defined. Deactivating the root leaves every child's `activeSelf` untouched, but their `activeInHierarchy` goes false and their components get OnDisable. Reactivating the root gives them OnEnable again. Awake does not rerun, because it already ran on the first Open. So a registry that registers in OnEnable and unregisters in OnDisable should forget the page's names on Close and learn them again on Open. The "WhileEnabled" wording suggests this is how it works. The new test is what pins it down. If registration really lived in Awake, the reopen assert would fail and tell us so, which is a useful thing to learn.

The first new case registers two counters, A and B, opens the page and plays A twice. `RegisterElement.Get("A")` returns A. After `Close`, A's `activeSelf` is still true and its `activeInHierarchy` is false. That assert documents that closing is a page-level act, not a per-object one. `Get("A")` and `Get("B")` both throw `KeyNotFoundException`, the same exception the existing test expects after a single deactivation. After `Open`, both names resolve to the same component instances again.

The same case also checks that `Plays` still works across a close. The count is read from `transform.position.x`, and deactivation does not touch transforms. So A's count stays at 2 after the reopen, and one more `Play` takes it to 3. This matters to every future test that counts plays across a page transition. If something on close ever reset transforms, counts would quietly restart. Concretely, with the present helpers a test cannot express this at all. With the new lines the test expects 2 after the reopen and 3 after the next Play.

The second case covers wiring while the page is closed. Before the first Open, `Add` already places objects under an inactive root and `Reg` only adds a `RegisterElement` component, which does not wake. The registry test relies on this. `first` is registered before Open, and `RegEvt("Fx", ...)` after Open hands it over. The same should hold after a Close. The test opens and closes the page, subscribes with `RegEvt("Late", got.Add)`, and then adds `Reg(Counter("Late"))`. While the page is closed, `got` is empty and `Get("Late")` throws. After `Open`, `got` holds exactly the late counter, and the earlier "Early" counter resolves again too.

One edge case I am deliberately not asserting is whether an `RegEvt` subscription made before a Close fires a second time when its element comes back on reopen. Nothing in the current tests shows which way the registry behaves there. The first case avoids that question by using `Get` only, and the second subscribes while closed, so the only appearance it can see is the first one. The same caution applies to duplicate names across a reopen. The existing test shows that a later duplicate replaces the entry. After a reopen, both duplicates would re-enable in hierarchy order, which is an ordering detail I do not want to freeze in a test. The new cases use distinct names.

I am also not asserting what a playing looper or sequence does when its page closes. That depends on each element's OnDisable, and that behaviour is probably element-specific. Guessing at it would turn a helper test into a claim about the elements. Counters are the right subject because their state is a transform, and Unity guarantees a transform survives deactivation.

Calling `Close` on a page that is already closed, or `Open` twice, is harmless. `SetActive` with the current value is a no-op, so neither helper needs a guard. `Close` does not dispose anything either. The store object and the camera stay as the constructor made them, and the next `Open` returns the page to exactly its earlier wiring.

Several comments become incomplete and need mending. The file header says nothing on the page starts until Open activates it. The class summary describes objects waking on Open. The doc on `page` explains the inactive root only in terms of Open. The `Reg` doc talks about an open page taking registration at once. Each should now say what Close does. The header should note that Close deactivates the root again. The `page` doc should say that Close repeats the effect in reverse, with OnDisable running and OnEnable returning on the next Open. The `Reg` doc should say that on a closed page registration waits for the next Open. The `Add` doc gains a sentence that objects added while the page is closed wake on the next Open, like those added before the first.

None of this changes what existing callers get. `Open`, `Add`, `Reg`, `Counter`, `Plays` and `Looper` keep their signatures and bodies. `AnimationTests`, which derives from PageScene and calls `Looper`, `Open`, `Counter` and `Plays`, compiles and behaves as before. `Close` is a new protected member that only tests choosing to call it will touch.

The tests go at the end of `ElementTests`, after the fade test. They follow its shape: wire, open, drive, assert. They also follow its habit of a short comment before each assert that explains the expectation rather than restating the code.

@@ -2,7 +2,8 @@
  * Tests the page elements and the event components that play them, each on a small scene built by
  * PageScene. PageScene's constructor sets up a camera, an inactive page root and a store object.
  * Add parents every test object under that root, so nothing on the page starts until Open
- * activates it. Two helper elements make outcomes easy to read: a Counter records its plays as
+ * activates it, and Close deactivates the root again so a test can check what survives a page
+ * going away and coming back. Two helper elements make outcomes easy to read: a Counter records its plays as
  * whole units of x position, and a Looper stays playing until it is stopped. Each test wires its
  * objects, calls Open, drives frames or time through EngineHost, and then asserts counts, flags
  * and transforms.
@@ -13,12 +14,14 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>A small page: objects wired under an inactive root wake on Open, as a page prefab's do; the store says page 0 of 2 free.</summary>
+/// <summary>A small page: objects wired under an inactive root wake on Open and sleep on Close, as a page prefab's do; the store says page 0 of 2 free.</summary>
 public abstract class PageScene : EngineTest
 {
 	/// <summary>
 	/// Keeping this root inactive defers Awake and OnEnable on every child until Open, so tests can
 	/// set fields after adding components and the elements still see those values when they start.
+	/// Close makes the root inactive again: children keep their own active flags, get OnDisable, and
+	/// get OnEnable back on the next Open, while Awake does not run a second time.
 	/// </summary>
 	readonly GameObject page;
 
@@ -33,8 +36,15 @@
 	protected void Open() { page.SetActive(true); }
 
 	/// <summary>
+	/// Takes the page down without destroying anything; transforms and fields stay as they are, so
+	/// a later Open brings back the same objects. Closing a closed page does nothing.
+	/// </summary>
+	protected void Close() { page.SetActive(false); }
+
+	/// <summary>
 	/// The extra component types go on before T, so they are already on the object when T is added;
-	/// a Looper relies on this for its AfterEffectAnimation.
+	/// a Looper relies on this for its AfterEffectAnimation. Objects added while the page is closed,
+	/// before the first Open or after a Close, wake together on the next Open.
 	/// </summary>
 	protected T Add<T>(string name, params Type[] more) where T : Component
 	{
@@ -46,7 +56,7 @@
 
 	/// <summary>
 	/// Returns the same component, so it can wrap an Add call; on an open page, as in the registry
-	/// test, registration takes effect at once.
+	/// test, registration takes effect at once, and on a closed page it waits for the next Open.
 	/// </summary>
 	protected static T Reg<T>(T c) where T : Component { c.gameObject.AddComponent<RegisterElement>(); return c; }
 
@@ -297,4 +307,45 @@
 		EngineHost.Run(0.6f);
 		Assert.True(!fadeIn.isPlaying && !fadeOut.isPlaying);	// both fades end past full and clear
 	}
+
+	[Fact]
+	public void ClosingThePageDropsItsRegisteredElementsAndOpeningRestoresThem()
+	{
+		var a = Reg(Counter("A")); var b = Reg(Counter("B"));
+		Open();
+		a.Play(); a.Play();
+		Assert.Same(a, RegisterElement.Get("A"));
+		Close();
+		// Closing deactivates the root only: the counter keeps its own active flag but leaves the
+		// registry, just as a single deactivated element does.
+		Assert.True(a.gameObject.activeSelf && !a.gameObject.activeInHierarchy);
+		Assert.Throws<KeyNotFoundException>(() => RegisterElement.Get("A"));
+		Assert.Throws<KeyNotFoundException>(() => RegisterElement.Get("B"));
+		Open();
+		Assert.Same(a, RegisterElement.Get("A"));
+		Assert.Same(b, RegisterElement.Get("B"));
+		// Transforms survive the close, so the count carries on from 2 instead of restarting.
+		Assert.Equal(2, Plays(a));
+		a.Play();
+		Assert.Equal(3, Plays(a));
+	}
+
+	[Fact]
+	public void ElementsAddedWhileThePageIsClosedRegisterOnTheNextOpen()
+	{
+		var first = Reg(Counter("Early"));
+		Open();
+		Close();
+		var got = new List<Element>();
+		RegisterElement.RegEvt("Late", got.Add);
+		var late = Reg(Counter("Late"));
+		// On a closed page Reg only adds the component; nothing wakes, so the callback has not fired
+		// and the name is not known yet.
+		Assert.Empty(got);
+		Assert.Throws<KeyNotFoundException>(() => RegisterElement.Get("Late"));
+		Open();
+		Assert.Equal(new Element[] { late }, got);
+		Assert.Same(late, RegisterElement.Get("Late"));
+		Assert.Same(first, RegisterElement.Get("Early"));
+	}
 }
